The panel with the model name and version only suits short texts. Each text sits in a narrow box of fixed width at a fixed font size, so a longer model name or a version string with a suffix wraps or is cut off, and an administrator cannot tell which device or release is meant.

Longer texts should be readable in full wherever the panel has room, if need be in smaller type. Anything still too long should be visibly marked as shortened. Texts that fit today must keep their size and position, and callers should not have to change.

Today SetModelName and SetVersion do nothing but assign Text. The boxes they write into are fixed: labelModel is 134 wide and 28 high at 15.75 point, labelVersion is 93 wide and 23 high at 11.25 point. Neither setter looks at whether the new text fits, so the view only works for texts about as long as the placeholders it was drawn around.

The controller creates the view and then passes in the results of GetModelName and GetVersionName, so the length is decided at run time by whatever those return. A text wider than its label has nowhere to go: the rest drops to a second line that the label has no height for, or is cut off. Nothing on screen says that something is missing, which is the worst part, because a truncated model name can look like a different valid one.

The first remedy is space. labelModel runs from 61 to 195, centred on 128, and labelVersion from 82 to 175, centred on 128.5. I can widen both around those same centres: 8 to 248 for the model and 9 to 248 for the version. With MiddleCenter alignment and unchanged heights, a text that fits today lands in the same spot at the same size. The centres point to a panel about 256 wide; that is worth checking against the panel's own size, since the wider labels rely on it.

Space alone only moves the limit, so the second remedy is to shrink the type when the text is still too wide. I start from the design font each time and step down by 0.75 point until PreferredWidth is no longer greater than Width, stopping at 8.25 point, below which white italics on a coloured panel get hard to read. Both design sizes reach 8.25 in whole steps, ten for the model and four for the version. Starting from the design font matters: if a long name is followed by a short one, the short one must return to full size and not inherit the small type.

I considered turning on AutoSize instead. That would let a label grow to the right from its left edge, which loses the centring and can run past the panel. Measuring with TextRenderer is another option, but the label may draw with a different text engine depending on application settings, and asking the label for its own preferred width avoids having the two disagree. The price is that the font has to be set on the label for each try, which is acceptable for two short texts that rarely change.

Some numbers make it concrete. A model name that measures 180 wide at 15.75 point exceeds 134 today and is broken or cut; with 240 available it shows in full at 15.75. A name that measures 300 exceeds both widths. If width scales roughly with size, 12.75 point gives about 243, still too wide, and 12 point gives about 229, so it settles at 12. A version text measuring 120 overflows 93 today and fits 239 without any change of size.

At the lower limit a text can still be too wide. For that I set AutoEllipsis on both labels, so text that cannot be shown ends in dots and the framework offers the full text as a tooltip. A name with spaces may still break over two lines at the smallest size, which is fine as long as it remains legible. A null or empty text needs no special handling, because the label treats null as empty and the loop ends before its first step.

Two side effects need care. Stepping through sizes creates font objects, so each temporary font is disposed once the label has moved on to the next, while the design font is never disposed because later calls reuse it. And the label widths are probably scaled when the view is placed on a form at a higher display resolution, possibly after the texts have been set. A fit made against the earlier width would then be needlessly small, so I repeat it whenever a label changes size. Changing the font does not alter the size of a label with a fixed size, so this cannot loop.

A test should pin down behaviour rather than exact sizes, since measured widths depend on the installed fonts. A short name keeps 15.75 point; a long one gets a smaller font whose preferred width is within the label; an absurdly long one stops at 8.25; and a short name set after a long one is back at 15.75. The same four cases apply to the version with 11.25 as its full size, plus one that widens a label after the text is set and expects the type to grow again.

@@ -1,7 +1,8 @@
 /*
  * Shows a model name and a version string as two white italic labels on a fixed-size panel. After
  * construction, callers replace the designer's placeholder text through SetModelName and
- * SetVersion.
+ * SetVersion. A text too wide for its label is drawn in a smaller font, and ends in an ellipsis
+ * if it does not fit at the smallest size either.
  */
 using Lorvolin.Bus.AdminConsole.PropEditorNV.Properties;
 using System;
@@ -15,6 +16,14 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelModel;
         private Label labelVersion;
+
+        // In points. Both design sizes reach the minimum in whole steps.
+        private const float MinimumFontSize = 8.25F;
+        private const float FontSizeStep = 0.75F;
+
+        private Font modelDesignFont;
+        private Font versionDesignFont;
+
         public MenuDispVerView()
         {
             InitializeComponent();
@@ -22,15 +31,53 @@
             // Runs after InitializeComponent, so the configured color replaces the designer's
             // fixed BackColor. Swapping the two calls would leave the designer color in place.
             this.BackColor = Settings.Default.ConfigArea_Menu_DispModelColor;
+
+            this.modelDesignFont = this.labelModel.Font;
+            this.versionDesignFont = this.labelVersion.Font;
+
+            // Scaling can change the label widths after the texts have been set.
+            this.labelModel.SizeChanged += new EventHandler(this.label_SizeChanged);
+            this.labelVersion.SizeChanged += new EventHandler(this.label_SizeChanged);
         }
 
         public void SetModelName(String modelName)
         {
             this.labelModel.Text = modelName;
+            FitText(this.labelModel, this.modelDesignFont);
         }
         public void SetVersion(String version)
         {
             this.labelVersion.Text = version;
+            FitText(this.labelVersion, this.versionDesignFont);
+        }
+
+        private void label_SizeChanged(object sender, EventArgs e)
+        {
+            FitText(this.labelModel, this.modelDesignFont);
+            FitText(this.labelVersion, this.versionDesignFont);
+        }
+
+        // Starts from the design font every time, so a short text after a long one is full size again.
+        private static void FitText(Label label, Font designFont)
+        {
+            ChangeFont(label, designFont, designFont);
+            for (float size = designFont.Size - FontSizeStep;
+                size >= MinimumFontSize && label.PreferredWidth > label.Width;
+                size -= FontSizeStep)
+            {
+                ChangeFont(label, designFont, new Font(designFont.Name, size, designFont.Style, designFont.Unit, designFont.GdiCharSet));
+            }
+        }
+
+        // Disposes the font being replaced, unless it is the design font, which is used again.
+        private static void ChangeFont(Label label, Font designFont, Font font)
+        {
+            Font previous = label.Font;
+            label.Font = font;
+            if (previous != designFont)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,9 +99,10 @@
             // 
             this.labelModel.Font = new Font("Arial", 15.75F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
             this.labelModel.ForeColor = Color.White;
-            this.labelModel.Location = new Point(61, 13);
+            this.labelModel.AutoEllipsis = true;
+            this.labelModel.Location = new Point(8, 13);
             this.labelModel.Name = "labelModel";
-            this.labelModel.Size = new Size(134, 28);
+            this.labelModel.Size = new Size(240, 28);
             this.labelModel.TabIndex = 1;
             this.labelModel.Text = "WJ-NV300";
             this.labelModel.TextAlign = ContentAlignment.MiddleCenter;
@@ -63,9 +111,10 @@
             // 
             this.labelVersion.Font = new Font("Arial", 11.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
             this.labelVersion.ForeColor = Color.White;
-            this.labelVersion.Location = new Point(82, 44);
+            this.labelVersion.AutoEllipsis = true;
+            this.labelVersion.Location = new Point(9, 44);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new Size(93, 23);
+            this.labelVersion.Size = new Size(239, 23);
             this.labelVersion.TabIndex = 2;
             this.labelVersion.Text = "Ver.1.40";
             this.labelVersion.TextAlign = ContentAlignment.MiddleCenter;
